The project post-calculation report accepts a month range that cannot be right. With a start month after the end month, it shows a normal heading over hours and kilometre sections that can never hold a row, so it looks as if nothing was booked. Month 0 ends up in the heading as "Onbekend", and a start month above 12 crashes. Such a period should stop the report the way a missing one does: a message saying what is wrong, and false for the caller. The heading and both sections must always cover the same period. Valid periods keep their current output.

The only thing the print method checks about the period today is whether pubPeriodeVan or pubPeriodeTM equals -1. Any other pair of integers goes through, first into the heading and then into the month conditions of the hours and kilometre queries. Neither of those places has a way to say that the pair makes no sense, so each handles a bad pair in its own accidental way.

The reversed range is the worst case because it fails quietly. Take a start of 11, an end of 2 and 2022 as the year. The heading starts as "November", the end month is added only when it is greater than the start, and so the result is "November 2022". The hours query then asks for months that are at least 11 and at most 2, which no date satisfies, and the kilometre query does the same. The user gets a tidy heading for November with nothing in those two sections, even if November is full of bookings.

Values outside the calendar go wrong differently. A start of 0 with an end of 3 picks the placeholder at index 0, so the heading reads "Onbekend T/M Maart 2022" while the queries return January up to and including March. A start of 3 with an end of 14 passes the greater-than test and then indexes beyond December, which throws an IndexOutOfRangeException. A start of 3 with an end of 0 gives "Maart 2022" and, again, conditions that nothing can meet.

The cause is the same each time: the method treats "not -1" as "valid". The field comment already says the months run from 1 to 12, so the rule exists and only its enforcement is missing. I want one check, placed where the -1 test is now, before the heading or either query depends on the values.

I considered swapping the two months when they are reversed. That would produce a filled report, but it guesses at the intention. Somebody who enters 11 and 2 may well mean November up to and including February of the next year, and swapping would give them February up to and including November of one year. Supporting a range across the year end is no small step either, because both queries compare UurJaar with the single value in Program.Jaar. Refusing with a clear text is the honest answer.

For the way of refusing I follow what the method does for a missing period: a message box and a return value of false. The one caller I know of passes its own start and end values straight into the two fields, and on false it also looks at whether pubErrorMessages holds anything. Adding the new texts to that list as well would probably make the user see the same complaint twice, so I leave the list alone for period problems, as it is today.

The check goes into a small private helper that gives back a boolean and the text. There are now three distinct situations, each with its own wording, and three message box calls with the same row of arguments would clutter the start of the print method. The existing sentence for an unset period stays word for word and is tested first, so a -1 on either side still gives that message and not the one about the range. The two new texts include the numbers received, because "11" and "2" tell the user more than a general remark.

There is a second, subtler point. The method is asynchronous and the period lives in public fields that are read again for the heading and again for each query. Between those reads there are awaits, during which other code on the form's side can probably run and change the fields. A check on the fields at the top would then say nothing about the values used further down. So I copy both months into locals before checking and use only those locals in the heading and in the two filters, which makes the checked period and the printed period the same by construction.

For correct input nothing should move. With 3 and 5 in 2022 the heading is "Maart T/M Mei 2022" before and after, and the filters still read at least 3 and at most 5. With 3 and 3 it remains "Maart 2022", because equal months are allowed and the greater-than test does not add an end month. With 11 and 2, the new outcome is the text "Periode van (11) ligt na periode tm (2), rapport afgebroken" and false. With 3 and 14 the user reads that the months must lie between 1 and 12, where an exception surfaced before.

A caller can notice two differences: false where an empty-looking or oddly titled report used to open, and false where an exception used to escape. Both concern input that the field comment already rules out. The signature, the public fields and their defaults stay as they are. The placeholder at index 0 also stays, since it keeps month numbers and names aligned, even though no accepted period can reach it any more.

Several comments become untrue and have to move along. The field comment says that values outside 0–12 throw, the method summary gives -1 as the only period reason for false, and the remark by the heading explains what an end month below the start gives. I rewrite these so they describe the new rule, including that the fields are read once at the start.

A test should pin down the boundaries: 1 and 12 accepted, 0 and 13 refused on either side, equal months accepted, 11 and 2 refused, and -1 still giving the existing sentence. The refusals show a message box, so an automated test probably needs some way to deal with that dialog; I still have to check how the message box class behaves in a test run. It is also worth asserting that pubErrorMessages stays empty for a refused period, because callers may act on its count.

@@ -34,8 +34,10 @@
         /// </summary>
         public List<string> pubProjectCode = new List<string>();
         /// <summary>
-        /// First and last month (1–12) of the period; -1 means unset and stops the report. Both
-        /// index the month-name array, so values outside 0–12 throw.
+        /// First and last month (1–12) of the period; -1 means unset. Both months lie in
+        /// Program.Jaar, so the first may not come after the last. An unset, out-of-range or
+        /// reversed period stops the report with a message box. pubAfdrukkenNacalculatie reads
+        /// both fields once, at its start.
         /// </summary>
         public int pubPeriodeVan = -1;
         public int pubPeriodeTM = -1;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// Returns false when no project code is given (with an entry in pubErrorMessages) or when
-        /// either period bound is -1 (after a message box); otherwise it returns true, even if the
-        /// project record is missing.
+        /// the period is unset, outside 1–12 or reversed (after a message box, without an entry in
+        /// pubErrorMessages); otherwise it returns true, even if the project record is missing.
         /// </summary>
         public async Task<bool> pubAfdrukkenNacalculatie()
         {
@@ -83,9 +85,14 @@
                 ScriptaMessageBoxNew.Show("Testsituatie, alleen het eerste project wordt afgedrukt", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
             }
 
-            if (this.pubPeriodeVan == -1 || this.pubPeriodeTM == -1)
-            {
-                ScriptaMessageBoxNew.Show("Periode van/tm moet worden ingevoerd, rapport afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            // The public fields can change while a query is awaited; the heading and the queries
+            // below use these copies, so they always cover the period that was checked here.
+            int intPeriodeVan = this.pubPeriodeVan;
+            int intPeriodeTM = this.pubPeriodeTM;
+            string strPeriodeMelding;
+            if (!PeriodeGeldig(intPeriodeVan, intPeriodeTM, out strPeriodeMelding))
+            {
+                ScriptaMessageBoxNew.Show(strPeriodeMelding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return false;
             }
 
@@ -116,10 +123,10 @@
 
             // Index 0 is a placeholder so month numbers map directly to names.
             string[] strWerk = { "Onbekend", "Januari", "Februari", "Maart", "April", "Mei", "Juni", "Juli", "Augustus", "September", "Oktober", "November", "December"};
-            string strPeriode = strWerk[this.pubPeriodeVan].ToString();
+            string strPeriode = strWerk[intPeriodeVan].ToString();
             // A range adds the end month: Van=3, TM=5, Jaar=2022 gives "Maart T/M Mei 2022"; a TM
-            // equal to or below Van gives only "Maart 2022".
-            if (this.pubPeriodeTM > this.pubPeriodeVan)  strPeriode += " T/M " + strWerk[this.pubPeriodeTM].ToString();
+            // equal to Van gives only "Maart 2022". A TM below Van has been refused above.
+            if (intPeriodeTM > intPeriodeVan)  strPeriode += " T/M " + strWerk[intPeriodeTM].ToString();
             strPeriode += " " + Program.Jaar.ToString();
 
             // These parameter names must match the ones in the report layout.
@@ -135,7 +142,7 @@
                 // Uren omschrijven
                 rs = await clMisaData.dtAlgemeenAsync("Select *, UurAantal * UurTarief as UurBedrag from MA" + Program.VestigingString + 
                                 "Uren where  UurProject = '" + pubProjectCode[i].ToString().Trim().Replace("'", "''") + "' and month(UurDatum) >= " + 
-                                this.pubPeriodeVan.ToString() + " and month(UurDatum) <= " + this.pubPeriodeTM.ToString() + " and UurJaar = '" + Program.Jaar.ToString() + "' order by UurDatum");
+                                intPeriodeVan.ToString() + " and month(UurDatum) <= " + intPeriodeTM.ToString() + " and UurJaar = '" + Program.Jaar.ToString() + "' order by UurDatum");
                 // RegisterData must come before GetDataSource, which looks the table up by this
                 // name.
                 this.rptNacalculatieProject.RegisterData(rs, "Uren");
@@ -149,7 +156,7 @@
             {
                 rs = await clMisaData.dtAlgemeenAsync("Select *, UurKilometer * UurTariefKM as UurKMBedrag from MA" + Program.VestigingString + 
                                 "Uren where  UurProject = '" + pubProjectCode[0].ToString().Trim().Replace("'", "''") + "' and month(UurDatum) >= " + 
-                                this.pubPeriodeVan.ToString() + " and month(UurDatum) <= " + this.pubPeriodeTM.ToString() + 
+                                intPeriodeVan.ToString() + " and month(UurDatum) <= " + intPeriodeTM.ToString() + 
                                 " and UurKilometer != 0  and UurJaar = '" + Program.Jaar.ToString() + "' order by UurDatum");
                 this.rptNacalculatieProject.RegisterData(rs, "KM");
                 DataBand rp3 = (DataBand)this.rptNacalculatieProject.FindObject("DataKMDetail");
@@ -204,6 +211,31 @@
         }
 
         /// <summary>
+        /// Checks that both months are filled in, lie in 1–12 and are in calendar order. Returns
+        /// false with the text for the user in strMelding, or true with strMelding null.
+        /// </summary>
+        private static bool PeriodeGeldig(int intVan, int intTM, out string strMelding)
+        {
+            strMelding = null;
+
+            if (intVan == -1 || intTM == -1)
+            {
+                strMelding = "Periode van/tm moet worden ingevoerd, rapport afgebroken";
+            }
+            else if (intVan < 1 || intVan > 12 || intTM < 1 || intTM > 12)
+            {
+                strMelding = "Periode van/tm moet tussen 1 en 12 liggen (nu " + intVan.ToString() + " t/m " + intTM.ToString() + "), rapport afgebroken";
+            }
+            else if (intVan > intTM)
+            {
+                // The report covers one year, so a range such as 11 t/m 2 can never match a row.
+                strMelding = "Periode van (" + intVan.ToString() + ") ligt na periode tm (" + intTM.ToString() + "), rapport afgebroken";
+            }
+
+            return strMelding == null;
+        }
+
+        /// <summary>
         /// Releases designer components before the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
